The editor achievement tests barely check what ends up in player prefs. Only one key is read back after Reset, and partial progress is never read back at all. Nothing shows that an achievement can be unlocked again after Reset on the editor path, although the Steam test checks exactly that. A Reset that wrote 0 for only some achievements, or left stale in-memory completion behind, would go unnoticed. The editor tests should show what progress is stored, that Reset clears every achievement including partly done ones, and that unlocking works again afterwards.

The editor path keeps achievement progress in player prefs under keys like "Achievement_Die_100_Times". Today the tests read that store in one place only: `EditorKeepsProgressInPrefsAndUnlocksOnce` reads that key with a -1 default after `reloaded.Reset()` and expects 0. Everything else about editor unlocks is checked through the `_unlocked` list that `Achievements()` subscribes to the unlock event. That shows when unlocks fire, but not what is written.

That leaves real gaps. `EditorProgressBelowOneUncompletes` reports 1, then 0.9, then 1, and counts two unlocks. It never checks that 0.9 was actually stored. The count would come out the same if the implementation only dropped an in-memory flag and kept 1 in prefs, and a fresh `EditorAchievements` would then treat the achievement as done. Reset is checked for a single achievement that had been completed. A partly done one, or a second completed one, is not checked. Also, nothing after Reset on the editor path reports 1 again. The Steam test does: it calls `achievements.Reset()`, reports `Die_100_Times` at 1 and expects `_unlocked.Count` to reach 2. The editor path deserves the same guarantee.

I add a small private helper, `Progress(AchievementType)`. It returns `PlayerPrefs.GetFloat("Achievement_" + type, -1)`. An enum's ToString gives its member name, so `AchievementType.Die_100_Times` produces the same key the existing test spells out by hand. The comment about the -1 default moves onto the helper, because that is now where the default lives. The existing assertion keeps checking for exactly 0 and only reads through the helper, so no check gets weaker. I use a helper instead of repeating the key-building expression because the new cases read three different achievements, and one helper keeps the key format in one spot.

In the first editor test I add a short tail after the leaderboard log check. `reloaded` reports progress 1 again, and I expect `_unlocked.Count` to be 2 and the stored progress to be 1. Before that point the test has seen one unlock and Reset has stored 0, so a correct Reset lets this report unlock again. If the editor object kept its old completion in memory, the count would stay at 1 and the test would fail.

In `EditorProgressBelowOneUncompletes` I read the key after each relevant report. After 0.9 the stored value must be 0.9f. After the final 1 it must be 1. Comparing floats exactly is fine here because the test writes 0.9f and player prefs holds a float, so the same value comes back. The existing count of 2 unlocks stays as it is.

The new test `EditorResetClearsEveryAchievementAndUnlocksAgain` covers the part of Reset no current test reaches. It completes `Die_100_Times` and `Watched_The_Credits`, and leaves `Skipped_The_Comic` at 0.4. Before Reset, `_unlocked` must be exactly those two unlocks in report order, and the partial key must read 0.4f. After Reset all three keys must read 0, not -1, so a key that was merely deleted fails the check. Then it reports `Watched_The_Credits` and `Die_100_Times` at 1, in the reverse order. The list must end as Die, Watched, Watched, Die, which shows that both unlock again and that Reset itself raised no event. The first test already relies on Reset raising none: it asserts `Assert.Single(_unlocked)` right after Reset.

Edge cases: the partly done achievement matters because a Reset that only walks completed achievements would leave 0.4 behind. Reversing the order after Reset keeps a stale ordering assumption from slipping through. I set `Application.isEditor = true` at the top, as the other editor tests do, so `Achievements()` returns the editor implementation.

Nothing outside the test class changes. The new checks use only `PlayerPrefs.GetFloat`, `SetAchievementProgress`, `Reset` and the unlock event, all of which the file already calls. The Steam and no-Steam tests stay untouched.

@@ -23,6 +23,12 @@
 		return achievements;
 	}
 
+	// The -1 default tells a missing key apart from the 0 that Reset must write.
+	private static float Progress(AchievementType type)
+	{
+		return PlayerPrefs.GetFloat("Achievement_" + type, -1);
+	}
+
 	[Fact]
 	public void EditorKeepsProgressInPrefsAndUnlocksOnce()
 	{
@@ -42,10 +48,14 @@
 		reloaded.SetAchievementProgress(AchievementType.Die_100_Times, 1);
 		Assert.Single(_unlocked);
 		reloaded.Reset();
-		// The -1 default tells a missing key apart from the 0 that Reset must write.
-		Assert.Equal(0, PlayerPrefs.GetFloat("Achievement_Die_100_Times", -1));
+		Assert.Equal(0, Progress(AchievementType.Die_100_Times));
 		Assert.Single(_unlocked);
 		Assert.Contains("Submit TIME of 12.5 to leaderboard all_time_score", Log(() => reloaded.SubmitTime(LeaderboardId.all_time_score, 12.5f)));
+
+		// After Reset the saved progress is 0, so reporting 1 unlocks a second time.
+		reloaded.SetAchievementProgress(AchievementType.Die_100_Times, 1);
+		Assert.Equal(2, _unlocked.Count);
+		Assert.Equal(1, Progress(AchievementType.Die_100_Times));
 	}
 
 	[Fact]
@@ -55,9 +65,34 @@
 		var achievements = Achievements();
 		achievements.SetAchievementProgress(AchievementType.Skipped_The_Comic, 1);
 		achievements.SetAchievementProgress(AchievementType.Skipped_The_Comic, 0.9f);
+		Assert.Equal(0.9f, Progress(AchievementType.Skipped_The_Comic));
 		// Falling to 0.9 clears the completion, so the next report of 1 unlocks again.
 		achievements.SetAchievementProgress(AchievementType.Skipped_The_Comic, 1);
 		Assert.Equal(2, _unlocked.Count);
+		Assert.Equal(1, Progress(AchievementType.Skipped_The_Comic));
+	}
+
+	[Fact]
+	public void EditorResetClearsEveryAchievementAndUnlocksAgain()
+	{
+		Application.isEditor = true;
+		var achievements = Achievements();
+		achievements.SetAchievementProgress(AchievementType.Die_100_Times, 1);
+		achievements.SetAchievementProgress(AchievementType.Skipped_The_Comic, 0.4f);
+		achievements.SetAchievementProgress(AchievementType.Watched_The_Credits, 1);
+		Assert.Equal(new[] { AchievementType.Die_100_Times, AchievementType.Watched_The_Credits }, _unlocked);
+		Assert.Equal(0.4f, Progress(AchievementType.Skipped_The_Comic));
+
+		achievements.Reset();
+		// Reset writes 0 for every achievement, the partly done one included, and raises no event.
+		Assert.Equal(0, Progress(AchievementType.Die_100_Times));
+		Assert.Equal(0, Progress(AchievementType.Skipped_The_Comic));
+		Assert.Equal(0, Progress(AchievementType.Watched_The_Credits));
+		Assert.Equal(2, _unlocked.Count);
+
+		achievements.SetAchievementProgress(AchievementType.Watched_The_Credits, 1);
+		achievements.SetAchievementProgress(AchievementType.Die_100_Times, 1);
+		Assert.Equal(new[] { AchievementType.Die_100_Times, AchievementType.Watched_The_Credits, AchievementType.Watched_The_Credits, AchievementType.Die_100_Times }, _unlocked);
 	}
 
 	[Fact]
